IconInput can only be laid out reliably once. Calling RepaintByImageKey or Repaint again with the same input, or with a header or tail kept from before, runs into elements that still sit in the earlier layout, and a replaced input keeps switching the wrapper's highlight. MarkContent is also lost when it is set before an input is wrapped, and never reaches an input passed straight to Repaint. The control should accept repeated repaints, with the same or another input, follow only the current input's focus, and show non-empty MarkContent regardless of call order.

The wrapper treats its layout as something that happens once, although both Repaint and RepaintByImageKey are public and read as if they can be called whenever the look should change. Repaint creates a fresh DockPanel on every call, adds the header, tail and input to it, and assigns it to Content at the very end. Nothing takes those elements out of the panel that an earlier call made.

That matters because a WPF element can have only one parent. If I call Repaint twice with the same text box, the second call tries to add the box to a new panel while the old one still owns it. AddChild probably ends in the panel's Children collection, and in that case WPF answers with an InvalidOperationException. Changing the input does not help when a header is kept: RepaintByImageKey deliberately passes on the Header and Tail properties, so a label from an earlier call is reused when its key is now empty, and that label has the same old parent.

The focus hooks have a related problem. They are anonymous delegates attached to the input on each call, and because nothing keeps a reference to them, they can never be removed. An input that has been replaced therefore still changes this wrapper's border and header icon whenever it gains or loses focus elsewhere. Repainting around the same input would also stack a second identical pair, which is harmless to look at but plainly unintended.

MarkContent suffers from the same once-only assumption. The property callback forwards its text through inputControl, and that field is assigned in RepaintByImageKey but not in Repaint. A caller who uses Repaint directly gets a wrapper whose MarkContent does nothing. Even with RepaintByImageKey, text set too early is dropped, because the callback finds no input and nothing looks at the property afterwards.

I want one place that knows which input is wrapped, and Repaint is the right one, since RepaintByImageKey ends by calling it. So the assignment of inputControl moves there. It has to leave RepaintByImageKey altogether: if the field were already overwritten on arrival, Repaint could no longer compare the incoming input with the previous one, and the previous one's handlers could not be detached.

For the layout I keep a single DockPanel for the life of the control and empty it at the start of every Repaint. The alternative is to keep creating panels and remember the last one only in order to clear it, which needs the same field and gains nothing. Clearing first releases the header, the tail and the input in one step, whichever of them the caller intends to reuse. An element that belongs to some other panel is still refused, and I think that is right, because the wrapper has no business pulling controls out of foreign layouts.

The delegates become two named handlers, so they can be unsubscribed. Both go through one small method that sets the header icon and the border together, which keeps the pairing of Foreground1 with focus and Line1 without it in a single expression. When Repaint receives a different input, it detaches the handlers from the old one, attaches them to the new one and records it, all before anything is added to the panel. Keeping those steps together means that a failure while adding a header cannot leave an input recorded but unhooked.

The IntegrateInto call goes into the same block, so it runs once when an Integrate input becomes the wrapped one and not again when the layout is merely rebuilt around it. I do not know that the method tolerates being repeated, and the input is already integrated by then. A first wrap still calls it exactly once, before the input joins the panel, as today.

Focus during a rebuild needs some thought. At present Repaint always sets the resting Line1 border, which suits a first build but is wrong if the user is in the field while the icons are being changed. The rebuilt wrapper should take its highlight from the input's actual state. I check IsFocused because it matches the GotFocus and LostFocus events, and IsKeyboardFocusWithin as well because a composite input can have focus in an inner element. For an input that has not been shown yet both are false, so the border rests on Line1 as before. If WPF later moves focus away because the element briefly left the tree, LostFocus should correct the highlight.

For the mark text, Repaint passes MarkContent on after the content is in place, and only for a newly wrapped input. I skip null and empty values there on purpose. An input may well carry its own mark text, and a wrapper on which nobody ever set MarkContent must not wipe it. The property callback still forwards an empty string when somebody explicitly changes the value to empty, so clearing the text on a wrapped input keeps working. Repainting around the same input does not send the text again, because that input has already received it.

Take a wrapper made with the parameterless constructor, with MarkContent set to "Account" and then RepaintByImageKey called with a WaterMarkTextBox. Under the present lines the callback runs while inputControl is null, both casts yield null, and the later repaint never reads the property, so SetMarkContent is not called at all. Under the new lines the callback again finds nothing to forward to, but Repaint sees a new input and a non-empty value and calls SetMarkContent with "Account". If the box goes straight to Repaint instead, the result is the same.

For the second case, take input A wrapped with a header, followed by a call for input B with an empty header key. Today the header label is still a child of the first panel when the second tries to adopt it, and A's delegates stay alive. With the change, the panel is emptied, A loses both handlers, B gains them, and the label is placed beside B. Focusing A afterwards leaves the wrapper's border on Line1, while focusing B turns it to Foreground1.

Existing use should not notice any of this. PasswordTextBox derives from IconInput and passes its PassWord control to RepaintByImageKey with a header key and an empty tail key, and that remains an ordinary first wrap through an unchanged signature. The limit I accept is that a replaced input does not get its own border back. Repaint sets that border to transparent and zero thickness, and undoing IntegrateInto would need support from the input itself, so whoever reuses such an input has to style it again.

Tests should pin down the sequences rather than single calls. They should repaint twice with the same input and header and expect no exception, then swap inputs and check that only the current one changes the border. They should set MarkContent before wrapping, through both entry points, for a WaterMarkPassword and a WaterMarkTextBox. One more case should confirm that wrapping an input with its own mark text while MarkContent is empty leaves that text alone. These need an STA thread, and the brush keys probably need the theme resources loaded before colours can be compared.

@@ -1,11 +1,12 @@
 /*
  * Wraps a given input control in a one-pixel bordered DockPanel with optional icon labels on its
  * left and right, and highlights the border and header icon while the input has keyboard focus.
- * RepaintByImageKey builds the header and tail labels from image keys, stores the input and hands
- * everything to Repaint, which lays out the panel, hooks the focus events and removes the input's
- * own border. The MarkContent dependency property passes its text on to the wrapped input only if
- * it is a WaterMarkPassword or WaterMarkTextBox. That forwarding relies on inputControl, which
- * only RepaintByImageKey sets.
+ * RepaintByImageKey builds the header and tail labels from image keys and hands everything to
+ * Repaint, which empties and refills the panel, hooks the focus events and removes the input's
+ * own border. Both can be called again at any time, with the same input or with another one.
+ * The MarkContent dependency property passes its text on to the wrapped input only if it is a
+ * WaterMarkPassword or WaterMarkTextBox. Text set before an input is wrapped is passed on by
+ * Repaint.
  */
 using Weldalio.Core;
 using Weldalio.Sdk;
@@ -25,6 +26,9 @@
         /// <summary> 输入框的控件 </summary>
         private Control inputControl;
 
+        /// <summary> Holds header, tail and input; emptied and refilled by every Repaint. </summary>
+        private readonly DockPanel layoutPanel = new DockPanel();
+
         /// <summary> 头部Icon </summary>
         private WeldalioIcon HeaderIcon;
 
@@ -59,12 +63,26 @@
             }
         }
 
+        /// <summary> Switches the header icon and the border together. </summary>
+        private void SetHighlight(bool value)
+        {
+            SetIsHeaderHover(value);
+            this.SetBorderBrushKey(value ? LoginBrushKeys.Foreground1 : LoginBrushKeys.Line1);
+        }
+
+        private void InputGotFocus(object sender, RoutedEventArgs e)
+        {
+            SetHighlight(true);
+        }
+
+        private void InputLostFocus(object sender, RoutedEventArgs e)
+        {
+            SetHighlight(false);
+        }
+
         /// <summary> 通过图片名称接收 </summary>
         public void RepaintByImageKey(Control input, string headerImageKey = "", string tailImageKey = "")
         {
-            // Stored so MarkContentChanged can reach the input later; calling Repaint directly
-            // does not set this field.
-            inputControl = input;
             if (!string.IsNullOrEmpty(headerImageKey))
             {
                 HeaderIcon = new WeldalioIcon(headerImageKey, LoginBrushKeys.Foreground3, LoginBrushKeys.Foreground1);
@@ -89,51 +107,60 @@
                 };
             }
             // Passes the Header and Tail properties, so a label built by an earlier call is reused
-            // when its key is now empty.
+            // when its key is now empty; Repaint takes it out of the earlier layout first.
             Repaint(input, Header, Tail);
         }
 
         /// <summary> 包裹图标 </summary>
         public void Repaint(Control input, UIElement header, UIElement tail)
         {
-            // The resting border is Line1; the focus handlers below switch between Foreground1
-            // while focused and Line1 after.
+            // An element can have only one parent, so everything an earlier call placed in the
+            // panel is taken out before any of it is added again.
+            layoutPanel.Children.Clear();
+            var isNewInput = input != inputControl;
+            if (isNewInput)
+            {
+                if (inputControl != null)
+                {
+                    // A replaced input must no longer drive this wrapper's highlight.
+                    inputControl.GotFocus -= InputGotFocus;
+                    inputControl.LostFocus -= InputLostFocus;
+                }
+                input.GotFocus += InputGotFocus;
+                input.LostFocus += InputLostFocus;
+                inputControl = input;
+                var integrate = input as Integrate;
+                if (integrate != null)
+                {
+                    integrate.IntegrateInto();
+                }
+            }
             this.BorderThickness = new Thickness(1);
-            this.SetBorderBrushKey( LoginBrushKeys.Line1);
-            var dock = new DockPanel();
             if (header != null)
             {
                 // The input is added after header and tail, so as the DockPanel's last child it
                 // fills the space between them.
-                dock.AddChild(header, Dock.Left);
+                layoutPanel.AddChild(header, Dock.Left);
             }
             if (tail != null)
             {
-                dock.AddChild(tail, Dock.Right);
-            }
-            // Each Repaint call attaches another pair of handlers to the same input.
-            input.GotFocus += delegate
-            {
-                SetIsHeaderHover(true);
-                this.SetBorderBrushKey(LoginBrushKeys.Foreground1);
-            };
-            input.LostFocus += delegate
-            {
-                SetIsHeaderHover(false);
-                this.SetBorderBrushKey(LoginBrushKeys.Line1);
-            };
-            var integrate = input as Integrate;
-            if (integrate != null)
-            {
-                integrate.IntegrateInto();
-            }
-            dock.AddChild(input, Dock.Left);
+                layoutPanel.AddChild(tail, Dock.Right);
+            }
+            layoutPanel.AddChild(input, Dock.Left);
             Background = Brushes.Transparent;
             // The input's own border is hidden so only this wrapper's border changes colour on
             // focus.
             input.SetBorderBrushKey("Brush.Transparent");
             input.BorderThickness = ThickNessHelper.zero;
-            Content = dock;
+            Content = layoutPanel;
+            // The input may already have focus when the layout is rebuilt around it.
+            SetHighlight(input.IsFocused || input.IsKeyboardFocusWithin);
+            // Text set before this input was wrapped has not reached it yet. An empty value is
+            // not passed on, so the input keeps any mark text of its own.
+            if (isNewInput && !string.IsNullOrEmpty(MarkContent))
+            {
+                ForwardMarkContent(MarkContent);
+            }
         }
 
 
@@ -156,26 +183,28 @@
             if (icon != null)
             {
                 var newValue = e.NewValue as string;
-                // A null value is ignored, and the password type is checked first, so at most one
-                // SetMarkContent call is made.
+                // A null value is ignored.
                 if (newValue != null)
                 {
-
-                    var password = icon.inputControl as WaterMarkPassword;
-                    if (password != null)
-                    {
-                        password.SetMarkContent(newValue);
-                    }
-                    else
-                    {
-                        var waterMarkTextBox = icon.inputControl as WaterMarkTextBox;
-                        if (waterMarkTextBox != null)
-                        {
-                            waterMarkTextBox.SetMarkContent(newValue);
-                        }
-                    }
-
+                    icon.ForwardMarkContent(newValue);
                 }
+            }
+        }
+
+        /// <summary> Does nothing while no input is wrapped; Repaint catches up later. </summary>
+        private void ForwardMarkContent(string text)
+        {
+            // The password type is checked first, so at most one SetMarkContent call is made.
+            var password = inputControl as WaterMarkPassword;
+            if (password != null)
+            {
+                password.SetMarkContent(text);
+                return;
+            }
+            var waterMarkTextBox = inputControl as WaterMarkTextBox;
+            if (waterMarkTextBox != null)
+            {
+                waterMarkTextBox.SetMarkContent(text);
             }
         }
     }
